When a GC report is read, messages about rows below the status codes always carry the line numbers of the shorter layout. If the report does have status codes, those numbers are three too low and send people to the wrong line. When reading fails part way, every message collected so far is discarded and only a bare exception text remains.

The messages should give the line actually read in both layouts. A failed read should keep what was already collected, and a report that ends too early should say which of these layout-dependent fields is missing, and on which line. Return values stay as they are.

The reader supports two report layouts. When StatusCodes comes back empty, lineOffset grows by 3; otherwise it keeps its value and StatusCodesDetail is read from index 27. Each later row then takes its index as a base number minus lineOffset, so the same statements work for both layouts. That part is sound and I leave the arithmetic alone.

The labels do not follow that arithmetic. TotalUnidentifiedCounts is read from index 29 minus lineOffset, but its check message always says TotalUnidentifiedCounts[26]. DetectedPeaks is read from 31 minus lineOffset and says [28], and the same pattern runs down to NoteTwo, read from 41 minus lineOffset and labelled [38]. Every literal is right for an offset of 3 and wrong for an offset of 0. Someone using the message to find the bad value opens the report three lines too high, and they do so precisely when there are status codes to look at.

The second weakness is in the catch. It assigns exc.Message to the result's LastMessage, and the comment there admits that messages gathered before the exception are lost with the local buffer. Those messages are often the best clue to why the read went wrong, for example when several fields in a row were already complaining. The buffer is declared inside the try, so the catch cannot reach it even if it wants to.

The two problems meet when a report is cut short. If the file stops before one of the offset rows, the array access throws IndexOutOfRangeException, whose text names neither a field nor a line. The reader knows both at that moment, and it also knows which layout it has settled on. Since the layout decides where the row should be, the position it expected is the useful thing to report.

For the labels I compute each row index once, in a local such as peaksRow or factorsRow, and use that same local for the read and for the message. I could instead keep the literals and pick between two strings depending on lineOffset, but that leaves two copies of every number to keep in step, which is how the mismatch is possible today. With one local per row, the label cannot disagree with the line that was read.

The message itself still goes through GetCheckMessage. It is virtual, so a subclass may replace the wording, and I do not want to bypass that. A small AddRowCheckMessage tests LastMessage, builds the label from name and index, and passes it on. It has to run straight after the read, as the present checks do, because LastMessage belongs to the reader and the next read probably overwrites it. For an offset of 3 the argument GetCheckMessage receives is exactly what it receives now.

For missing rows I add GetLayoutRow, which returns the requested row or throws an EndOfStreamException naming the field, the index and the number of lines in the file. I deliberately do not use GetCheckMessage for that text: it appends the current LastMessage, and at that point LastMessage describes an earlier read, not the absent row. The exception never leaves the method, since the existing catch handles every Exception, so callers see only a different text in the result.

I considered checking the file length once, right after the layout is known. That is shorter, but it would fail before filling any of the later fields, whereas today the result object keeps everything read up to the missing row. Checking at each row preserves that partial filling and gives the precise field name for free. The row above the offset group, StatusCodesDetail at 27, goes through the same helper because it exists only in the longer layout.

The rows with fixed indexes keep their direct array access. Their labels hold plain constants that no offset shifts, so they do not suffer from the mismatch, and a file that ends among them still yields the standard index exception text. What they gain is the catch: anything collected before the failure now survives. The comment where the file is loaded has to explain both cases, because a short file no longer always ends in IndexOutOfRangeException.

To keep the collected messages, the StringBuilder moves ahead of the validity check, and the catch appends exc.Message to it before copying it to the result. Each collected message is written with AppendLine, so the exception text starts on its own line at the end. If nothing has been collected, the result holds the exception text alone, which is what it holds today. A rejected file still leaves LastMessage untouched, because the buffer is copied to the result only inside the try or the catch.

Take a full report with status codes where the Divisor read leaves a message M. The offset is 0, so the value comes from index 33, yet the present lines write "Divisor[30] - M". The new lines write "Divisor[33] - M". For the same problem in a report with empty status codes, the offset is 3, the value comes from index 30, and both versions write "Divisor[30] - M".

Now take a report with status codes and the same Divisor message, but only 39 lines, so the last index is 38. NoteOne needs index 39. Today the method returns false and LastMessage is just the runtime's index exception text. With the new lines it still returns false and WasSuccessful is still false, but LastMessage holds "Divisor[33] - M" followed on the next line by "NoteOne[39] - the file has only 39 lines". The bracketed number stays zero-based, as all the labels are, so 39 in the label and 39 lines in the file are consistent: the row right after the last one is the one missing.

For callers, the signature and the return value do not move. The existing test constructs the reader directly and asserts that ProcessGCReadResults returns true for its file, and that path runs the same reads with the same positions and lengths. Anything that compares message text exactly would notice the corrected numbers and the fuller failure message, which is the point of the change. Whether other code parses those texts still has to be checked, though it seems unlikely for diagnostics of this kind.

Tests should pin both layouts, since one alone would have hidden this. One file with status codes and one without, each with a value below them that provokes a message, should show the label matching the index actually read. A third file with status codes, cut to 39 lines and with an earlier message, should return false, keep that earlier message and name NoteOne[39]. A fourth, cut short with nothing collected beforehand, should contain only the failure text, with no blank line ahead of it.

@@ -27,19 +27,25 @@
     /// rejects the file or any exception is thrown. DataFileName is set even for a rejected file,
     /// but then the result's WasSuccessful and LastMessage keep whatever values they already had.
     /// The result object is filled in place; the ref parameter itself is never reassigned.
+    /// Check messages carry the zero-based index of the line that was read, in the layout with
+    /// status codes as well as in the one without. When an exception ends the read, the result's
+    /// LastMessage holds the messages gathered so far, followed by the exception text.
     /// </summary>
     public virtual bool ProcessGCReadResults(string gcOutputFileName, ref IBaseGCReadResult gcReadResults)
     {
       bool processGCReadResultsResult = false;           
       gcReadResults.DataFileName = gcOutputFileName;
+      // Declared outside the try so that the catch can still report what was gathered before a
+      // failure.
+      StringBuilder messageOutput = new StringBuilder();
       if (IsFileValid(gcOutputFileName))
       {
         try
         {                                      
-          StringBuilder messageOutput = new StringBuilder();
-          // The whole file is loaded at once so any line index can be read directly; a file with
-          // fewer lines than an index used below throws IndexOutOfRangeException, which the catch
-          // turns into a failed result.
+          // The whole file is loaded at once so any line index can be read directly. A file that
+          // ends inside the fixed rows throws IndexOutOfRangeException; one that ends before a row
+          // that depends on the layout throws from GetLayoutRow, which names the missing field.
+          // The catch turns either one into a failed result.
           string[] gcOutputLines = System.IO.File.ReadAllLines(gcOutputFileName);
           // Set before parsing starts; the result receives whatever value this inherited flag
           // holds after all the reads.
@@ -169,84 +175,90 @@
           gcReadResults.StatusCodes = ReadLine(gcOutputLines[22], 71, 6);
           if (!string.IsNullOrEmpty(LastMessage))
             messageOutput.AppendLine(GetCheckMessage("StatusCode[22]"));
+          // An empty field marks the shorter layout, where the later rows sit three lines higher.
           if (gcReadResults.StatusCodes == string.Empty)
             lineOffset += 3;
           else
           {
             // Read with the line alone and no position argument, unlike the field reads above.
-            gcReadResults.StatusCodesDetail = ReadLine(gcOutputLines[27]);
-            if (!string.IsNullOrEmpty(LastMessage))
-              messageOutput.AppendLine(GetCheckMessage("StatusCodesDetail[27]"));
+            int statusDetailRow = 27;
+            gcReadResults.StatusCodesDetail = ReadLine(
+              GetLayoutRow(gcOutputLines, statusDetailRow, "StatusCodesDetail"));
+            AddRowCheckMessage(messageOutput, "StatusCodesDetail", statusDetailRow);
           }
 
 
 
 
           // The later rows sit two lines apart, 29 to 41 before the offset, and each index
-          // subtracts lineOffset so one block of code serves both layouts.
-          gcReadResults.TotalUnidentifiedCounts = ReadLine(gcOutputLines[29 - lineOffset], 27);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("TotalUnidentifiedCounts[26]"));
-
-
-
-
-          gcReadResults.DetectedPeaks = ConvertStringToIntOrNull(ReadLine(gcOutputLines[31 - lineOffset], 15, 13));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("DetectedPeaks[28]"));
-
-          gcReadResults.RejectedPeaks = ConvertStringToIntOrNull(ReadLine(gcOutputLines[31 - lineOffset], 43, 8));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("RejectedPeaks[28]"));
-
-          gcReadResults.IdentifiedPeaks = ConvertStringToIntOrNull(ReadLine(gcOutputLines[31 - lineOffset], 68));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("IdentifiedPeaks[28]"));
-
-
-
-
-          gcReadResults.Multiplier = ConvertStringToIntOrNull(ReadLine(gcOutputLines[33 - lineOffset], 11, 12));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("Multiplier[30]"));
-
-          gcReadResults.Divisor = ConvertStringToIntOrNull(ReadLine(gcOutputLines[33 - lineOffset], 31, 12));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("Divisor[30]"));
-
-          gcReadResults.UnidentifiedPeakFactor = ConvertStringToIntOrNull(ReadLine(gcOutputLines[33 - lineOffset], 68));
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("UnidentifiedPeakFactor[30]"));
-
-
-
-
-          gcReadResults.BaselineOffset = ReadLine(gcOutputLines[35 - lineOffset], 16, 23);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("BaselineOffset[32]"));
-
-          gcReadResults.LSB = ReadLine(gcOutputLines[35 - lineOffset], 43);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("LSB[32]"));
-
-
-
-
-          gcReadResults.NoiseUsed = ReadLine(gcOutputLines[37 - lineOffset], 13);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("NoiseUsed[34]"));
+          // subtracts lineOffset so one block of code serves both layouts. Each index is worked
+          // out once and used for the read and for its message, so the two cannot disagree.
+          int countsRow = 29 - lineOffset;
+          gcReadResults.TotalUnidentifiedCounts = ReadLine(
+            GetLayoutRow(gcOutputLines, countsRow, "TotalUnidentifiedCounts"), 27);
+          AddRowCheckMessage(messageOutput, "TotalUnidentifiedCounts", countsRow);
+
+
+
+
+          int peaksRow = 31 - lineOffset;
+          gcReadResults.DetectedPeaks = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, peaksRow, "DetectedPeaks"), 15, 13));
+          AddRowCheckMessage(messageOutput, "DetectedPeaks", peaksRow);
+
+          gcReadResults.RejectedPeaks = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, peaksRow, "RejectedPeaks"), 43, 8));
+          AddRowCheckMessage(messageOutput, "RejectedPeaks", peaksRow);
+
+          gcReadResults.IdentifiedPeaks = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, peaksRow, "IdentifiedPeaks"), 68));
+          AddRowCheckMessage(messageOutput, "IdentifiedPeaks", peaksRow);
+
+
+
+
+          int factorsRow = 33 - lineOffset;
+          gcReadResults.Multiplier = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, factorsRow, "Multiplier"), 11, 12));
+          AddRowCheckMessage(messageOutput, "Multiplier", factorsRow);
+
+          gcReadResults.Divisor = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, factorsRow, "Divisor"), 31, 12));
+          AddRowCheckMessage(messageOutput, "Divisor", factorsRow);
+
+          gcReadResults.UnidentifiedPeakFactor = ConvertStringToIntOrNull(
+            ReadLine(GetLayoutRow(gcOutputLines, factorsRow, "UnidentifiedPeakFactor"), 68));
+          AddRowCheckMessage(messageOutput, "UnidentifiedPeakFactor", factorsRow);
+
+
+
+
+          int baselineRow = 35 - lineOffset;
+          gcReadResults.BaselineOffset = ReadLine(
+            GetLayoutRow(gcOutputLines, baselineRow, "BaselineOffset"), 16, 23);
+          AddRowCheckMessage(messageOutput, "BaselineOffset", baselineRow);
+
+          gcReadResults.LSB = ReadLine(GetLayoutRow(gcOutputLines, baselineRow, "LSB"), 43);
+          AddRowCheckMessage(messageOutput, "LSB", baselineRow);
+
+
+
+
+          int noiseRow = 37 - lineOffset;
+          gcReadResults.NoiseUsed = ReadLine(GetLayoutRow(gcOutputLines, noiseRow, "NoiseUsed"), 13);
+          AddRowCheckMessage(messageOutput, "NoiseUsed", noiseRow);
 
 
 
 
           // Both note lines are read with no position argument.
-          gcReadResults.NoteOne = ReadLine(gcOutputLines[39 - lineOffset]);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("NoteOne[36]"));
-
-          gcReadResults.NoteTwo = ReadLine(gcOutputLines[41 - lineOffset]);
-          if (!string.IsNullOrEmpty(LastMessage))
-            messageOutput.AppendLine(GetCheckMessage("NoteTwo[38]"));
+          int noteOneRow = 39 - lineOffset;
+          gcReadResults.NoteOne = ReadLine(GetLayoutRow(gcOutputLines, noteOneRow, "NoteOne"));
+          AddRowCheckMessage(messageOutput, "NoteOne", noteOneRow);
+
+          int noteTwoRow = 41 - lineOffset;
+          gcReadResults.NoteTwo = ReadLine(GetLayoutRow(gcOutputLines, noteTwoRow, "NoteTwo"));
+          AddRowCheckMessage(messageOutput, "NoteTwo", noteTwoRow);
 
 
 
@@ -260,10 +272,12 @@
         }
         catch (Exception exc)
         {
-          // Any failure replaces the result's message with the exception text. Messages gathered
-          // before the exception are lost with the local buffer, and the method returns false.
+          // The exception text goes after the messages gathered before it, each of which already
+          // ends its own line. With none gathered, the result holds the exception text alone. The
+          // method returns false either way.
+          messageOutput.Append(exc.Message);
           gcReadResults.WasSuccessful = false;
-          gcReadResults.LastMessage = exc.Message;
+          gcReadResults.LastMessage = messageOutput.ToString();
         }
       }
       return processGCReadResultsResult;
@@ -279,5 +293,40 @@
       return string.Format("{0} - {1}", propertyName, LastMessage);
     }
 
+    /// <summary>
+    /// Returns the line at rowIndex for a field whose row depends on the layout. When the file ends
+    /// before that line, it throws an exception that names the field, the index and the number of
+    /// lines found; for example "NoteOne[39] - the file has only 39 lines".
+    /// </summary>
+    private static string GetLayoutRow(string[] gcOutputLines, int rowIndex, string propertyName)
+    {
+      if (rowIndex >= gcOutputLines.Length)
+      {
+        // GetCheckMessage is not used here, because LastMessage still belongs to an earlier read.
+        throw new EndOfStreamException(string.Format("{0} - the file has only {1} lines",
+          FormatRowLabel(propertyName, rowIndex), gcOutputLines.Length));
+      }
+      return gcOutputLines[rowIndex];
+    }
+
+    /// <summary>
+    /// Adds the check message of a field whose row depends on the layout, if the read just done left
+    /// a LastMessage. Like GetCheckMessage, it has to run right after the read it reports on.
+    /// </summary>
+    private void AddRowCheckMessage(StringBuilder messageOutput, string propertyName, int rowIndex)
+    {
+      if (!string.IsNullOrEmpty(LastMessage))
+        messageOutput.AppendLine(GetCheckMessage(FormatRowLabel(propertyName, rowIndex)));
+    }
+
+    /// <summary>
+    /// Builds a field label from its name and zero-based line index; for example, "NoteOne" and 39
+    /// give "NoteOne[39]".
+    /// </summary>
+    private static string FormatRowLabel(string propertyName, int rowIndex)
+    {
+      return string.Format("{0}[{1}]", propertyName, rowIndex);
+    }
+
   }
 }
